In ServerConfiguration, seven optional lists (FRFields, Schedules, ExternalActionDescs, ExternalModuleDescs, PPEClassifierTypeNamings, RelayDevices and PasswordPolicies) are created on first read, and each property spells out that rule for itself. The seven copies differ only in field and element type, already drift in spacing, and bury the few differences that matter between these properties. Please state the create-on-first-read rule once, so that the next optional list cannot get it subtly wrong. Nothing should change for callers: a read never yields null, repeated reads give the same list, and the setters behave as they do today.

Seven properties here share one piece of behaviour. The getter looks at its backing field, puts a new empty list there if the field is null, and returns the field. FRFields, Schedules, ExternalActionDescs, ExternalModuleDescs, PPEClassifierTypeNamings, RelayDevices and PasswordPolicies each write this out as a full getter body of six lines, and the only things that vary are the field name and the element type.

The repetition costs more than length. In every copy the field name appears three times and the element type once more, so a new optional list is most easily made by pasting a neighbour and renaming four spots. The compiler catches a wrong element type, but it does not catch every slip: a getter that tests one field and fills another of the same type compiles without complaint. The copies have also started to drift, since RelayDevices and PasswordPolicies write their null test without the inner spaces that the other five use. That is harmless in itself, but it shows that these blocks are maintained one at a time.

What I want is a single statement of the rule, with each property saying only which field it applies to. A small private static generic method does that. It takes the backing field by ref, returns the list if there is one, and otherwise stores a new empty list in the field and returns it. Each getter then becomes one line, and the element type is inferred from the field, so there is nothing left to mistype apart from the field name itself, which now appears once per getter.

The ref parameter is the important part. If the method took the list by value, it could still return an empty list, but the field would stay null, and every read would hand out a different object. A caller that adds an item through the property would then lose it at once. Taking the field by ref keeps the present guarantee that the list handed out is the list that is stored.

The nearest alternative is to write the null-coalescing form with an embedded assignment directly in each getter. It is just as short, but it still names the field twice and the element type once in all seven places, so it shrinks the duplication without ending it. The compound coalescing assignment would be neater, but it needs a newer language version than I can assume for this project, so the shared method uses the plain operator with an assignment in parentheses. Another route is to create these lists up front with field initializers. I reject that because the null state is meaningful: the serialization callback named in the new summary puts empty lists back to null, and initializers would not bring them back afterwards.

Two inputs make the equivalence concrete. Take a new configuration whose _passwordPolicies is null, on which a caller adds a policy named Strict through PasswordPolicies. Today the null test succeeds, an empty list goes into the field, and the same list is returned, so after the add the field holds one item and the next read finds it. With the shared method, the coalescing expression sees null, assigns a new list through the ref, and yields that list. The count after the add is again 1, and the next read returns the same object.

Now take FRFields set to null after it held three entries. Its setter stores the null as given. The next read today finds null, stores an empty list and returns it with a count of 0, and the shared method does the same. If instead the field holds three entries when it is read, the null test fails today and the existing list comes back untouched. In the new form the left side of the operator is not null, the assignment is never evaluated, and the same list with its three entries is returned.

The setters stay exactly as they are. They are not uniform: FRFields and PasswordPolicies store null, while ExternalActionDescs replaces it with an empty list, and the comment beside that last setter already explains that the getter would cover null either way. Making them agree is a separate decision, and mixing it in here would blur a step that is meant to preserve behaviour. With the getters down to one line, that difference is also much easier to notice. The comments next to the setters remain true, so none of them needs rewording.

Nothing about stored data should move. The backing fields keep their names and types, and a private static method adds no instance state. Concurrency is also as it was: two threads reading a null field at the same moment can each create a list today, and they still can. I do not claim to improve that, and the method should not suggest that it does.

Existing tests already add to PasswordPolicies on a fresh configuration, sort it and compare it after a round trip, so they exercise the shared path for one list. A sharper test would read each of the seven properties twice on a new configuration and assert that both reads give the same empty instance, then set each to null and assert that the next read is an empty list. The same-instance assertion matters most, because it is what would fail if the ref were ever dropped.

@@ -224,12 +224,7 @@
 
 		public List<FRField> FRFields
 		{
-			get
-			{
-				if ( _frFields == null )
-					_frFields = new List<FRField>();
-				return _frFields;
-			}
+			get { return GetOrCreate( ref _frFields ); }
 			// Unlike the eager setters, null is stored here, but the getter replaces it with a new
 			// empty list on its next call.
 			set { _frFields = value; }
@@ -267,23 +262,13 @@
 
 		public List<Schedule> Schedules
 		{
-			get
-			{
-				if ( _schedules == null )
-					_schedules = new List<Schedule>();
-				return _schedules;
-			}
+			get { return GetOrCreate( ref _schedules ); }
 			set { _schedules = value; }
 		}
 
 		public List<ExternalActionDesc> ExternalActionDescs
 		{
-			get
-			{
-				if ( _externalActionDescs == null )
-					_externalActionDescs = new List<ExternalActionDesc>();
-				return _externalActionDescs;
-			}
+			get { return GetOrCreate( ref _externalActionDescs ); }
 			// Coalesces to an empty list, unlike the FRFields and Schedules setters; the getter
 			// would cover null either way.
 			set { _externalActionDescs = value ?? new List<ExternalActionDesc>(); }
@@ -291,45 +276,25 @@
 
 		public List<ExternalModuleDesc> ExternalModuleDescs
 		{
-			get
-			{
-				if ( _externalModuleDescs == null )
-					_externalModuleDescs = new List<ExternalModuleDesc>();
-				return _externalModuleDescs;
-			}
+			get { return GetOrCreate( ref _externalModuleDescs ); }
 			set { _externalModuleDescs = value ?? new List<ExternalModuleDesc>(); }
 		}
 
 		public List<PPEClassifierTypeNaming> PPEClassifierTypeNamings
 		{
-			get
-			{
-				if ( _ppeClassifierTypeNamings == null )
-					_ppeClassifierTypeNamings = new List<PPEClassifierTypeNaming>();
-				return _ppeClassifierTypeNamings;
-			}
+			get { return GetOrCreate( ref _ppeClassifierTypeNamings ); }
 			set { _ppeClassifierTypeNamings = value ?? new List<PPEClassifierTypeNaming>(); }
 		}
 
 		public List<RelayDevice> RelayDevices
 		{
-			get
-			{
-				if (_relayDevices == null)
-					_relayDevices = new List<RelayDevice>();
-				return _relayDevices;
-			}
+			get { return GetOrCreate( ref _relayDevices ); }
 			set { _relayDevices = value; }
 		}
 
 		public List<PasswordPolicy> PasswordPolicies
 		{
-			get
-			{
-				if (_passwordPolicies == null)
-					_passwordPolicies = new List<PasswordPolicy>();
-				return _passwordPolicies;
-			}
+			get { return GetOrCreate( ref _passwordPolicies ); }
 			set { _passwordPolicies = value; }
 		}
 
@@ -500,6 +465,20 @@
 		#endregion
 		//------------------
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the lazy list held in the given field, storing a new empty one there first if
+		/// it is null. OnSerializingMethod resets empty lazy lists to null, so this can recur.
+		/// </summary>
+		static List<T> GetOrCreate<T>( ref List<T> list )
+		{
+			return list ?? ( list = new List<T>() );
+		}
+
+		#endregion
+		//------------------
+
 		#region Serialization
 
 		[System.Runtime.Serialization.OnDeserialized]
